When several listeners are attached to one of the context's three change events and one of them throws, the listeners after it are silently skipped. They keep showing a stale connection state, configuration or operating state, although nothing is wrong with them. Every subscriber should be told about every change, whatever the others do. Exceptions must still never reach whoever raised the change. Each failure should get its own trace entry, and that entry should say which event the failing subscriber was handling. Senders, event arguments and calling order must stay as they are.

The three notification methods all have the same shape. Each copies its event into a local, checks it for null, invokes the whole delegate inside one try block, and traces whatever comes out. Shielding the raiser is right, because a faulty subscriber should not break the code that reports a change. The trouble is where the try block sits: it surrounds the invocation of the entire multicast delegate, not the call to any one handler.

A multicast delegate calls its handlers in order and stops at the first exception. The catch block sees that exception only after the rest of the list has been abandoned. The present comment in the connection handler even admits it: the remaining handlers are not called, but the error is only traced. So one bad subscriber decides whether unrelated subscribers hear about a change, and which ones lose out depends purely on the order of subscription.

For a class whose job is to republish changes, that is a real gap. A listener that misses ConnectionStateChanged has no second chance until the next transition, and it gets no sign that it missed anything. The trace shows the fault of the handler that threw, not the silence of those behind it. Someone looking into a stale view would be looking at a healthy handler that was simply never called.

Take ConfigurationChanged with handlers A, B and C subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and one error is traced. Under the new lines A runs, B throws and is traced, and then C runs. There is still exactly one trace entry, and NotifyConfigurationChanged still returns normally.

Now take ConnectionStateChanged with the same three handlers, where both A and C throw. Today only A is called, so B misses the change and C's defect stays hidden until A is repaired. With the new behaviour all three are called, B does its work, and two entries are traced, one for A and one for C. Getting both faults from one run is useful in itself.

The way to get there is to walk the delegate's invocation list and give each handler its own try block. GetInvocationList returns the handlers in the order the multicast call would use, so calling order does not change. If somebody subscribes a delegate that is already a combination of several, the list is flat, so those are isolated from one another as well.

I could write that loop in each of the three methods, but the present code already repeats the same try and catch three times, and a loop on top would make the repetition worse. A single private helper, Raise, holds the policy once, and each notification method becomes one call that says which event, which sender and which args. It can be static, since it needs nothing from the context beyond its arguments. Letting exceptions out, or collecting them and throwing at the end, would reverse the protection the raiser has today, so I leave that aside.

The helper has one side effect that needs handling. The stack trace in an exception's text runs from the throw up to the frame that catches it. Today that last frame is the notification method, so the text reveals which event was involved. Once a shared helper does the catching, the last frame is Raise for all three events and that clue disappears. I therefore pass the event name in and put it at the front of the traced message.

The entry for B in the first example then begins with "A subscriber of ConfigurationChanged failed: " followed by the full exception text, where today it is the exception text alone. That is a visible change in the trace output, and apart from the last stack frame it is the only text that differs. Anything that matches those entries from their very first character would have to be adjusted; I think that is unlikely for diagnostic output, but it should be checked. The severity is still an error, and the exception type, message and stack remain in it.

The local copy in the present code guards against an unsubscribe on another thread between the null check and the call. That protection must survive. Passing the event as an argument reads the field once, and the parameter then plays the part of the local: both the null check and the loop work on the same immutable delegate. A handler that unsubscribes during a raise is still called in that round if its turn has not come yet, just as with a multicast call.

Senders need care because the events differ. The connection event passes on the model's sender and args untouched, while the other two send the context itself with a fresh EventArgs. Each call to Raise states its sender explicitly, so the difference stays easy to see, and the comment explaining it stays beside the call. All handlers of one raise still share one args instance, as they do now. The only tiny difference is that the fresh EventArgs is now created even when nobody is subscribed, which no one can observe.

Nothing changes for the callers. The setup model constructs the context with itself and calls NotifyConfigurationChanged and NotifyOperatingStateChanged without arguments, and those signatures stay as they are. What it may notice is that a notification takes longer when an early handler throws, because the later ones now really run. That is the point of the change, but those handlers will probably execute in situations where they were previously skipped, so a defect hiding in one of them could show up in the trace for the first time.

The comments have to follow the behaviour. The remark that the remaining handlers are not called becomes false and goes away, and the summary at the top of the class should promise isolation as well as swallowing. I also want a short statement at the event declarations, since that is where someone subscribing looks: handlers run in turn on the raising thread, and one that throws does not affect the others.

A test should attach three handlers to each event, let the middle one throw, and assert that the first and third both ran in order and that the notification returned normally. A trace listener can then confirm one entry per failing handler, each containing the right event name. Further cases worth pinning down are two failing handlers giving two entries, no subscribers at all giving neither an exception nor an entry, and the connection event still delivering the model's sender and the very same args object.

@@ -4,8 +4,9 @@
  * accessors) to the model. It also republishes three change events. ConnectionStateChanged is
  * relayed straight from the model's own event, while ConfigurationChanged and
  * OperatingStateChanged fire only when other code in the assembly calls the internal Notify
- * methods. Exceptions thrown by subscribers are traced and swallowed, so they never reach whoever
- * raised the change.
+ * methods. Every subscriber is called on its own: an exception from one is traced under the name
+ * of the event and swallowed, so it neither reaches whoever raised the change nor keeps the
+ * subscribers after it from being notified.
  */
 using Solnolia.Common.Jet32;
 using Solnolia.Common.DataTypes;
@@ -23,6 +24,9 @@
     {
         private readonly SetupDataModelBase _model;
 
+        // Handlers of these events run one after another on the thread that raises the change, in
+        // the order they subscribed. A handler that throws is traced and does not affect the
+        // others.
         public event EventHandler ConnectionStateChanged;
         public event EventHandler ConfigurationChanged;
         public event EventHandler OperatingStateChanged;
@@ -38,58 +42,21 @@
 
         private void NotifyConnectionStateChanged(object sender, EventArgs args)
         {
-            // Copying the delegate to a local keeps an unsubscribe on another thread between the
-            // null check and the call from causing a null invocation.
-            var listener = ConnectionStateChanged;
-            if (listener != null)
-            {
-                try
-                {
-                    // The model's sender and args are passed through unchanged, so handlers see
-                    // the model as sender, unlike the other two events, which send this context.
-                    listener(sender, args);
-                }
-                catch (Exception ex)
-                {
-                    // If one handler throws, the remaining handlers in the multicast list are not
-                    // called, but the error is only traced.
-                    Trace.TraceError(ex.ToString());
-                }
-            }
+            // The model's sender and args are passed through unchanged, so handlers see the model
+            // as sender, unlike the other two events, which send this context.
+            Raise("ConnectionStateChanged", ConnectionStateChanged, sender, args);
         }
 
         internal void NotifyConfigurationChanged()
         {
-            var listener = ConfigurationChanged;
-            if (listener != null)
-            {
-                try
-                {
-                    // Raised with this context as sender and empty args; callers must invoke this
-                    // after a configuration change, since nothing here detects one.
-                    listener(this, new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
-            }
+            // Raised with this context as sender and empty args; callers must invoke this after a
+            // configuration change, since nothing here detects one.
+            Raise("ConfigurationChanged", ConfigurationChanged, this, new EventArgs());
         }
 
         internal void NotifyOperatingStateChanged()
         {
-            var listener = OperatingStateChanged;
-            if (listener != null)
-            {
-                try
-                {
-                    listener(this, new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
-            }
+            Raise("OperatingStateChanged", OperatingStateChanged, this, new EventArgs());
         }
 
         #region Implementation of ISetupContext
@@ -147,5 +114,33 @@
         }
 
         #endregion
+
+        // Calls each handler in listeners with the given sender and args. The event name is only
+        // used to tell in the trace which event a failing handler was attached to.
+        private static void Raise(string eventName, EventHandler listeners, object sender, EventArgs args)
+        {
+            // The event is read once, when it is passed in. An unsubscribe on another thread
+            // between this null check and the loop therefore cannot cause a null invocation.
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Invoking the multicast delegate as a whole would stop at the first handler that
+            // throws, so the handlers are called one by one, in the same order.
+            foreach (EventHandler handler in listeners.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    // The stack trace ends in this method for all events, so the event has to be
+                    // named explicitly.
+                    Trace.TraceError("A subscriber of " + eventName + " failed: " + ex);
+                }
+            }
+        }
     }
 }
